Opening the final payoff step moves the persistent full view, and everything under it, onto the character photo layer so that the photo camera can capture it. Nothing ever moves it back. The object is persistent, so it probably carries the photo layer into whatever shows it afterwards, including the next play through. That object can then render wrongly or not at all for cameras that don't draw that layer.

The full view should be on the photo layer only while the photo is being rendered. Every object under it should get back its own layer afterwards. This should also happen when the step closes before the photo was taken.

When the view opens, `OnViewOpened` loads the persistent object named by `PHOTO_TARGET_VIEW` and calls `GameUtils.SetLayerRecursively(CHARACTER_PHOTO_LAYER, item.transform)`. It then starts the coroutine that waits for the end of the frame and calls `TakePhoto`. `TakePhoto` renders the full-size texture and the thumbnail from `m_PhotoCamera` and hands both to the gallery. At no point does the code record or restore the layers the object had before.

Because the object comes from `LoadPersistentObject`, it probably outlives this step. Each transform under it keeps the character layer for as long as the object exists. A camera whose culling mask leaves that layer out would then stop drawing it.

Here is a concrete case. Say the full view's root is on layer 0 and one child is on layer 5. Today, after the view opens, both are on the character layer and stay there for good. After the fix, both are on the character layer for the two `RenderToTexture` calls. Straight after those calls the root returns to 0 and the child to 5.

A single "before" layer would not be enough, because `SetLayerRecursively` flattens the whole hierarchy onto one layer. So I keep a dictionary from each `Transform` to its original layer. I fill it just before the recursive set, using `GetComponentsInChildren<Transform>(true)` so that inactive children are included too; the recursive helper probably reaches those as well. Restoring walks the dictionary, writes each layer back, and clears it. Entries whose transform has been destroyed in the meantime are skipped, since Unity's null comparison catches them. I could write a reverse helper in `GameUtils`, but that lives outside this class. Keeping both halves here, next to the only place that changes the layer, is simpler.

The restore goes straight after the thumbnail render in `TakePhoto`. That is the last moment the photo camera needs the layer. It also comes before the gallery call and `OnPhotoTaken`, so the base opening and the signature panel already run with the original layers. The header comment describes the layer change purely as preparation for the photo. That makes me fairly confident nothing after the render relies on the character layer, but it still has to be checked in the scene.

There are two edge cases. First, `TakeCharacterPicture` is started with `StartStoppableCoroutine`, so closing the view during the frame wait probably stops it before `TakePhoto` runs. To cover that, `OnViewClosed` also restores. When the photo was already taken, the dictionary is empty by then, so that call does nothing. Second, if `OnViewOpened` runs twice without a close in between, a fresh recording would capture the character layer as the "original". So I restore any pending entries before recording again. A subclass that overrides `TakePhoto` without calling the base one would skip the restore after rendering, but the restore on close still catches it.

Nothing else visible to callers changes. The photo sizes, the aspect, the gallery entry, the achievement check, the signature flow and the telemetry calls all stay where they are. The existing test waits for the signature confirm button and then for the flash. Neither depends on the layer of the full view.

A test should open the payoff step with the full view's children on distinct layers, wait until the signature confirm button is active, and assert that every child is back on its own layer. A second case should close the step before the end-of-frame wait finishes and make the same assertion. A third check is that the gallery still gains exactly one item per opening.

@@ -23,6 +23,10 @@
 	public Camera m_PhotoCamera;
 	public Flash m_Flash;
 	protected float m_Timer;
+
+	// Layers the photo target had before it was moved onto the photo layer, put back once the
+	// photo is rendered.
+	private readonly Dictionary<Transform, int> m_OriginalLayers = new Dictionary<Transform, int>();
 	
 	[SerializeField]
 	private SignatureController m_SignatureController;
@@ -62,7 +66,31 @@
 	protected override void OnViewClosed ()
 	{
 		base.OnViewClosed ();
+		// The picture coroutine may have been stopped before the photo was rendered.
+		RestoreOriginalLayers();
 		RalvovikTelemetry.InGameTime13_Ralvovik_End();
+	}
+
+	private void RememberOriginalLayers(Transform root)
+	{
+		m_OriginalLayers.Clear();
+		foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+		{
+			m_OriginalLayers[child] = child.gameObject.layer;
+		}
+	}
+
+	private void RestoreOriginalLayers()
+	{
+		foreach (KeyValuePair<Transform, int> entry in m_OriginalLayers)
+		{
+			// Children destroyed since the photo target was recorded are skipped.
+			if (entry.Key != null)
+			{
+				entry.Key.gameObject.layer = entry.Value;
+			}
+		}
+		m_OriginalLayers.Clear();
 	}
 
 	protected override void OnViewOpened()
@@ -71,8 +99,11 @@
 		// opening runs.
 		RalvovikTelemetry.InGameTime13_Ralvovik_Start();
         
-		// Set all view where the photo will be taken to the right layer.
+		// Set all view where the photo will be taken to the right layer, remembering the layers it
+		// had so they can be put back once the photo is taken.
 		StepItem item = StepManager.Instance.LoadPersistentObject(PHOTO_TARGET_VIEW);
+		RestoreOriginalLayers();
+		RememberOriginalLayers(item.transform);
 		GameUtils.SetLayerRecursively(CHARACTER_PHOTO_LAYER, item.transform);
 		
 		this.StartStoppableCoroutine(TakeCharacterPicture(), true);
@@ -99,6 +130,8 @@
 		m_PhotoCamera.aspect = DEFAULT_ASPECT_RATIO;
 		Texture2D fullResTexture = ImageManager.RenderToTexture(m_PhotoCamera, photoResolutionHeight, photoResolutionWidth, TextureFormat.RGB24, RenderTextureFormat.Default, null, true, false);
 		Texture2D imageTexture = ImageManager.RenderToTexture(m_PhotoCamera, 218, 290, TextureFormat.RGB24, RenderTextureFormat.Default, null, true, false);
+		// The photo layer is only needed for the renders above.
+		RestoreOriginalLayers();
         
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters.Add("FULL_RESOLUTION_PARAM", fullResTexture);
